The trading panel in the interface builder tests has a pending list that invents its content. It shows one row with whatever quantity is currently typed, whether or not Buy or Sell was clicked. The filled list is never populated, so nothing proves that two lists with separate triggers stay independent. Make the panel carry real orders: each click places one with its quantity, side and order type, pending orders can be filled, and each list shows its own orders when its own trigger is set. The test should follow orders through both lists, keeping every present check at least as strict.

The panel is meant to resemble a small trading screen, but its two order lists do very little. The pending list is bound to PopulatePendingOrders, and its handler clears the items and adds a single row whose third cell is Quantity.Value at the moment the handler runs. The filled list has a header and a dock style, and that is all: it has no trigger and no handler.

The weakness is that the pending row has no connection to the buttons. Buy and Sell only append text to the Orders string. If the test never clicked anything and simply set the trigger, the handler would still produce a row reading 100, the initial quantity. So the check on the list proves that a handler ran and that a row with three cells can be built, but it says nothing about clicks, and it would pass equally well if both buttons did nothing to the panel's state.

The second gap is about the builder itself, which is what these tests are for. With one bound list there is no way to notice a builder that passes one bound list to another bound list's handler, or that runs every populate handler when any trigger is set. Two lists in one panel, each with its own Trigger and its own handler, make both faults observable. The panel already contains the second list, so giving it a binding of the same shape as the first is the natural step.

I want the panel to hold orders. A small private class with quantity, side and type is enough, with one list of pending orders and one of filled ones. Clicking Buy or Sell goes through one method that keeps the same text appended to Orders and also records an order. The values are copied as text when the order is placed, because an order that changes when somebody types in the quantity box afterwards is exactly the behaviour I am removing.

I considered leaving the pending handler alone and only binding the filled list to a second fixed row. That would cover the two-trigger case, but the rows would still be invented, and the test could not tell a row that moved from a row that was made up in place. I also considered parsing the Orders string to build the rows. It has no separator between entries, so that would be fragile, and its present job as a plain record of clicks is useful as it stands.

Filling an order is not something a user does in this panel, so I do not want a button for it. The order row is checked control by control and by index, and another button there would blur that check for no benefit. A public method on the panel that moves the oldest pending order to the filled orders is simpler. It deliberately sets no trigger, so the test decides when each list refreshes and can look at the state in between.

The same reasoning applies to placing orders. It would be tempting to have each click set PopulatePendingOrders, but then the test's explicit Set would no longer be what fills the list, and the expectation that Set runs the handler synchronously would be weaker. Keeping the trigger in the test's hands preserves that expectation.

Both handlers do the same thing with different data, so they share one helper that clears the given list and adds a row per order. The clearing matters more now than before: with several rows, a handler that forgot it would double them on the second Set. The present comment says that populating again replaces the row, yet the test sets the trigger only once. I want to set it twice in succession and expect identical rows, which finally pins that claim down.

The rows need more than a quantity to be told apart, because Buy and Sell at 250 would look the same. I add Side and Type after the three columns that exist, so the first three cells keep their meaning and position. The type is Market when OrderType.Value is 0 and Stop/Limit otherwise, the same test the panel already applies to decide whether the price box is enabled. Both lists get the same header, and the test checks it on both.

To take a concrete case, the test types 250, clicks Buy, then Sell, selects index 1 and sets the trigger. Under the present code that gives one row, whose last cell is 250, even though two orders were clicked. Under the new code, after also typing 75 and clicking Buy once more with Stop/Limit selected, the pending list has three rows: 250 Buy Market, 250 Sell Market and 75 Buy Stop/Limit. The first two keep 250 although the quantity box now holds 75, and they keep Market although the combo box has moved on. The Orders text grows from "Buy 250Sell 250" to "Buy 250Sell 250Buy 75".

From there the test fills the oldest order and sets only the new trigger. The filled list must show 250 Buy Market, while the pending list must still show all three rows, since its own trigger has not been set. That intermediate state is the most valuable assertion here, because it fails if one trigger reaches the other list's handler. Setting the pending trigger then leaves two rows. I expect this independence to hold, since each list is given a distinct Trigger object, but it probably rests on the builder's binding code, and the test is there to hold it to that.

The combo box gets a return trip as well. Today it only goes from Market to Stop/Limit, so the handler is seen enabling the price box but never disabling it again. Selecting index 0 afterwards should bring OrderType.Value back to 0 and disable the box. After filling a second order and refreshing both lists, the one order left must still say Stop/Limit, which shows that the type belongs to the order and not to the current selection.

Typing into the quantity box now happens twice, and the sequence is delicate: focus the box, set its text, move focus away, then pump messages before reading the value. I move those steps into a small helper so both uses stay the same. Another helper turns a list view into one string per row by joining its cells, so a mismatch in any cell or in the row count shows up in one comparison, and a matching helper builds the expected string.

I keep all of this in the existing dialog test rather than opening a second dialog elsewhere. Each step builds on the state left by the one before, and splitting it would mean repeating the clicks just to reach that state. The present checks on the layout, the quantity value, the Orders text and the price box remain, and the old single-row and header checks are absorbed into stricter ones that name every row and all five columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a small trading panel through the interface builder's Start/Add/End nesting, shows it in
  * a dialog, and checks the Windows Forms controls that come out. It then drives those controls and
- * checks that edits, clicks and selections reach the panel's bound values and handlers. The
+ * checks that edits, clicks and selections reach the panel's bound values and handlers, and that
+ * placed orders pass from the pending list to the filled list, each on its own trigger. The
  * panel's public fields are shared between the builder callbacks and the test, which reads them
  * after each action. A second test checks only how UseReverseControlsOrder decides where each
  * newly added control lands among its parent's children.
@@ -24,8 +25,21 @@
             public IB.IntegerValue OrderType = new IB.IntegerValue(0);
             public IB.FloatValue Price = new IB.FloatValue(0);
             public IB.Trigger PopulatePendingOrders = new IB.Trigger();
+            public IB.Trigger PopulateFilledOrders = new IB.Trigger();
             public IB.TextBox PriceTextBox;
             public string Orders = "";
+
+            /// <summary>What the panel's inputs said at the moment an order was placed.</summary>
+            class PlacedOrder
+            {
+                public string Quantity;
+                public string Side;
+                public string Type;
+            }
+
+            // Both oldest first.
+            readonly List<PlacedOrder> pendingOrders = new List<PlacedOrder>();
+            readonly List<PlacedOrder> filledOrders = new List<PlacedOrder>();
 
             public override void CreateUserInterface()
             {
@@ -37,8 +51,8 @@
                 {
                     Add(New.Label("Quantity:"));
                     Add(New.TextBox()[(IB.InputValue)Quantity]);
-                    Add(New.Button("Buy")[IB.Button.BackColor, Color.Green][new IB.ParameterlessEventHandler(() => Orders += "Buy " + Quantity.Value)]);
-                    Add(New.Button("Sell")[IB.Button.BackColor, Color.Red][new IB.ParameterlessEventHandler(() => Orders += "Sell " + Quantity.Value)]);
+                    Add(New.Button("Buy")[IB.Button.BackColor, Color.Green][new IB.ParameterlessEventHandler(() => PlaceOrder("Buy"))]);
+                    Add(New.Button("Sell")[IB.Button.BackColor, Color.Red][new IB.ParameterlessEventHandler(() => PlaceOrder("Sell"))]);
                     // The combo box is bound to OrderType, and its handler enables the price box
                     // for any non-zero index. The handler reads PriceTextBox, which is only
                     // assigned further down, so the method's last two statements set the starting
@@ -60,13 +74,14 @@
                 // on the trigger and then expects OnPopulatePendingOrders to have filled the list.
                 Start(New.ListView(100, 200)[IB.ListView.Dock, DockStyle.Top][PopulatePendingOrders][new IB.PopulateListViewEventHandler(OnPopulatePendingOrders)]);
                 {
-                    Add(New.Header()["Symbol"]["Exchange"]["Quantity"]);
+                    Add(New.Header()["Symbol"]["Exchange"]["Quantity"]["Side"]["Type"]);
                 }
                 End();
                 Add(New.Label("Filled Orders:")[IB.Label.Dock, DockStyle.Top]);
-                Start(New.ListView(100, 200)[IB.ListView.Dock, DockStyle.Fill]);
-                {
-                    Add(New.Header()["Symbol"]["Exchange"]["Quantity"]);
+                // Has a trigger of its own, so the test can refresh either list without the other.
+                Start(New.ListView(100, 200)[IB.ListView.Dock, DockStyle.Fill][PopulateFilledOrders][new IB.PopulateListViewEventHandler(OnPopulateFilledOrders)]);
+                {
+                    Add(New.Header()["Symbol"]["Exchange"]["Quantity"]["Side"]["Type"]);
                 }
                 End();
                 // Index 0 ("Market") leaves the price box disabled, which the test asserts before
@@ -76,15 +91,74 @@
             }
 
             /// <summary>
-            /// Clears first, so populating again replaces the row instead of appending a second
-            /// one. The quantity column reads Quantity at call time, for example "250" after the
-            /// test typed 250.
+            /// Copies the inputs, so later edits do not reach an order that is already placed. The
+            /// lists are left alone until their triggers are set.
             /// </summary>
+            void PlaceOrder(string side)
+            {
+                Orders += side + " " + Quantity.Value;
+                pendingOrders.Add(new PlacedOrder
+                {
+                    Quantity = Quantity.Value.ToString(),
+                    Side = side,
+                    Type = OrderType.Value == 0 ? "Market" : "Stop/Limit"
+                });
+            }
+
+            /// <summary>
+            /// Moves the oldest pending order to the filled ones. Sets no trigger, so the test
+            /// decides when each list shows the move.
+            /// </summary>
+            public void FillOldestOrder()
+            {
+                filledOrders.Add(pendingOrders[0]);
+                pendingOrders.RemoveAt(0);
+            }
+
             void OnPopulatePendingOrders(IB.ListView listView)
             {
+                ShowOrders(listView, pendingOrders);
+            }
+
+            void OnPopulateFilledOrders(IB.ListView listView)
+            {
+                ShowOrders(listView, filledOrders);
+            }
+
+            /// <summary>
+            /// Clears first, so populating again replaces the rows instead of appending them a
+            /// second time.
+            /// </summary>
+            void ShowOrders(IB.ListView listView, List<PlacedOrder> orders)
+            {
                 listView.Items.Clear();
-                listView.Items.Add(New.ListViewItem("MSFT")["NASDAQ"][Quantity.Value.ToString()]);
-            }
+                foreach (PlacedOrder order in orders)
+                    listView.Items.Add(New.ListViewItem("MSFT")["NASDAQ"][order.Quantity][order.Side][order.Type]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text while the box has focus, then moves focus on and processes the resulting
+        /// messages; only after that is the bound value expected to have changed.
+        /// </summary>
+        static void TypeText(Control box, string text, Control next)
+        {
+            box.Focus();
+            box.Text = text;
+            next.Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>One string per row of the list, with all the row's cells in column order.</summary>
+        static IEnumerable<string> Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join(", ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        }
+
+        /// <summary>The string Rows is expected to give for an order placed in the panel.</summary>
+        static string Row(string quantity, string side, string type)
+        {
+            return string.Join(", ", "MSFT", "NASDAQ", quantity, side, type);
         }
 
         /// <summary>
@@ -126,13 +200,7 @@
                 Assert.Equal(new[] { row, labels.Single(l => l.Text == "Pending Orders:"), pending, labels.Single(l => l.Text == "Filled Orders:"), filled },
                     new[] { row, labels[0], labels[1], pending, filled }.OrderBy(c => c.Top));
 
-                // The text is set while the quantity box has focus, then focus moves to the Buy
-                // button and DoEvents processes the resulting messages; only after that is
-                // Quantity expected to read 250.
-                row.Controls[1].Focus();
-                row.Controls[1].Text = "250";
-                row.Controls[2].Focus();
-                Application.DoEvents();
+                TypeText(row.Controls[1], "250", row.Controls[2]);
                 Assert.Equal(250, panel.Quantity.Value);
                 ((Button)row.Controls[2]).PerformClick();
                 ((Button)row.Controls[3]).PerformClick();
@@ -144,12 +212,46 @@
                 Assert.Equal(1, panel.OrderType.Value);
                 Assert.True(row.Controls[5].Enabled);
 
+                // A third order, with another quantity and type than the two before it.
+                TypeText(row.Controls[1], "75", row.Controls[2]);
+                Assert.Equal(75, panel.Quantity.Value);
+                ((Button)row.Controls[2]).PerformClick();
+                Assert.Equal("Buy 250Sell 250Buy 75", panel.Orders);
+
                 // The test expects Set to run the populate handler synchronously, since the list
                 // is read right after it.
                 panel.PopulatePendingOrders.Set();
-                ListView list = (ListView)pending;
-                Assert.Equal(new[] { "Symbol", "Exchange", "Quantity" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                Assert.Equal(new[] { "MSFT", "NASDAQ", "250" }, list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                ListView pendingList = (ListView)pending, filledList = (ListView)filled;
+                foreach (ListView list in new[] { pendingList, filledList })
+                    Assert.Equal(new[] { "Symbol", "Exchange", "Quantity", "Side", "Type" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                // The first two orders keep the quantity and type they were placed with.
+                string first = Row("250", "Buy", "Market"), second = Row("250", "Sell", "Market"), third = Row("75", "Buy", "Stop/Limit");
+                Assert.Equal(new[] { first, second, third }, Rows(pendingList));
+                Assert.Empty(Rows(filledList));
+
+                // Populating again replaces the rows.
+                panel.PopulatePendingOrders.Set();
+                Assert.Equal(new[] { first, second, third }, Rows(pendingList));
+
+                // Each trigger refreshes its own list only, so the pending list still shows the
+                // filled order until its own trigger is set.
+                panel.FillOldestOrder();
+                panel.PopulateFilledOrders.Set();
+                Assert.Equal(new[] { first }, Rows(filledList));
+                Assert.Equal(new[] { first, second, third }, Rows(pendingList));
+                panel.PopulatePendingOrders.Set();
+                Assert.Equal(new[] { second, third }, Rows(pendingList));
+
+                // Going back to "Market" disables the price box again, but does not change the
+                // type of the order that is still pending.
+                ((ComboBox)row.Controls[4]).SelectedIndex = 0;
+                Assert.Equal(0, panel.OrderType.Value);
+                Assert.False(row.Controls[5].Enabled);
+                panel.FillOldestOrder();
+                panel.PopulateFilledOrders.Set();
+                panel.PopulatePendingOrders.Set();
+                Assert.Equal(new[] { first, second }, Rows(filledList));
+                Assert.Equal(new[] { third }, Rows(pendingList));
             }
         }
 
